Disposing a probe that has been asked to watch for repeated colors closes its device and releases its port, but the watch itself stays on. That watch is shared by the whole process, so it can go on affecting measurements made afterwards with another probe. Disposing such a probe should end the watch, unless another live probe of this class has also asked for it. A failure while ending it must not keep the device or the port from being released. Explicit start and stop requests must keep working as they do today.

StartWatchingForRepeatedColor and StopWatchingForRepeatedColor are instance methods on the probe, but each only forwards to a static method of the same name on MeasurementExecutor. No argument identifies the probe, so whatever is switched on there belongs to the process and not to the object that asked for it. The probe keeps no record of having asked either.

That matters at the end of a probe's life. The explicit path of Dispose calls CloseDevice and then disposes the serial port in a finally block, and does nothing else. If the caller started the watch and then disposes the probe without a matching stop, for instance because an exception left a using block early, the watch remains on with nobody responsible for it. The next measurement session probably runs with repeated color detection it never requested.

The simplest cure would be to call the stop method unconditionally from Dispose. I reject that because the watch is shared. With two probes open, disposing one that never asked for the watch would switch it off under the other. A boolean on each probe is better but still wrong when both have started it: the first one disposed would end the watch for the one still measuring.

So the class needs to know which of its probes currently want the watch. I keep a static list of claims, __watchClaims, and let the watch end on disposal only when the departing probe had a claim and no claims remain. The list doubles as the lock object, so that a change to the claims and the matching call on MeasurementExecutor happen together. Otherwise one thread could start the watch between another thread's check for remaining claims and its stop call.

The list must not hold the probes themselves. A static reference would keep an abandoned probe reachable, so its finalizer path could never run and its device would never be closed that way. Each probe therefore owns a plain object, __watchToken, and only that goes into the list.

Take probes A and B, where both call start and A is then disposed. Under the present lines the watch stays on after A, and it also stays on after B is disposed, since neither disposal touches it. Under the new lines the list holds two tokens after the two starts. Disposing A leaves one, so no stop is issued and B carries on. Disposing B leaves zero, and MeasurementExecutor.StopWatchingForRepeatedColor is called once.

Now take a single probe that calls start twice and is disposed once. Today the executor receives two starts and no stop. With the change it still receives two starts, because I forward every request exactly as before, but the token is recorded only once, so the one disposal empties the list and issues one stop. A probe that never starts the watch has no token in the list, and disposing it makes no call on the watch at all.

An explicit stop keeps its present meaning: it reaches the executor every time, whichever probe it comes through, and ends the watch for everyone. Since nothing is being watched after that, it also has to clear every claim, not just the caller's. If it cleared only its own, a later disposal of another probe would issue a stop for a watch that had already ended, perhaps one that someone else had since begun. In both methods the executor is called first, so if it throws, the claims stay as they were.

Disposal order needs care. I release the watch first, so that it is no longer on for this probe's sake while its device is being closed. The existing guarantee is that the port is released even if closing throws, and the new step must not weaken it. Nesting the existing pair inside an outer finally means that CloseDevice is still attempted when ending the watch fails, and the port is still disposed when either of them throws. If more than one step throws, the last exception is the one that propagates, which is already how the present try and finally behave.

The finalizer path is different. I do not want to call MeasurementExecutor from there, at an arbitrary moment and on a thread where an exception is likely to bring the process down. But leaving the token in the list would create a new fault: the claim of a collected probe would prevent any later disposal from ever ending the watch. So InjectedFinalizer only withdraws the claim and then closes the device as it does now. The watch of an abandoned probe stays on as today, until an explicit stop or until the last claiming probe is disposed.

Two limits remain. The claims cover only probes of this class; other kinds of probe probably use the same executor directly, and a stop issued on disposal here would end a watch they had started. Solving that would mean counting inside MeasurementExecutor, which is a wider change and has to be checked against its other users. Also, calling start on a probe that is already disposed still works and records a claim, which then probably lasts until an explicit stop or another disposal of that probe. I leave that misuse alone.

Tests should observe the calls that reach the executor. They should pin down that one started probe produces exactly one stop on disposal, that a second disposal adds none, that a probe which never started produces none, and that with two started probes only the later disposal stops the watch. One more case should start two probes, stop through one of them and dispose both, expecting only the explicit stop. A last one should make ending the watch fail and confirm that the port is disposed anyway. The comments that describe what disposal does also need to mention the watch, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Measuring probe that talks to its meter over a serial port. Text commands go out through
  * SendCommand, and measurements are delegated to MeasurementExecutor with this probe as the
- * target. It describes no parameters and accepts none. The explicit Dispose closes the device and
- * then disposes the port, in that order.
+ * target. It describes no parameters and accepts none. The explicit Dispose gives up the watch for
+ * repeated colors, closes the device and then disposes the port, in that order. The watch is shared,
+ * so it ends only when no other probe of this class still asks for it.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly SerialPort __serialPort;
         private int __syncDelay;
+        /// <summary>
+        /// One token for each probe that has asked for the watch for repeated colors, which is
+        /// shared through MeasurementExecutor. Also the lock for every change made to the watch here.
+        /// </summary>
+        private static readonly List<object> __watchClaims = new List<object>();
+        /// <summary>
+        /// Stands for this probe in __watchClaims. The probe itself is not stored there, because
+        /// the static list would then keep it from ever being finalized.
+        /// </summary>
+        private readonly object __watchToken = new object();
 
         unsafe public virtual int MeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
         {
@@ -65,12 +76,36 @@
 
         public virtual void StartWatchingForRepeatedColor()
         {
-            MeasurementExecutor.StartWatchingForRepeatedColor();
+            lock (__watchClaims)
+            {
+                MeasurementExecutor.StartWatchingForRepeatedColor();
+                if (!__watchClaims.Contains(__watchToken))
+                {
+                    __watchClaims.Add(__watchToken);
+                }
+            }
         }
 
         public virtual void StopWatchingForRepeatedColor()
         {
-            MeasurementExecutor.StopWatchingForRepeatedColor();
+            // An explicit stop ends the watch for every probe, so all claims go with it.
+            lock (__watchClaims)
+            {
+                MeasurementExecutor.StopWatchingForRepeatedColor();
+                __watchClaims.Clear();
+            }
+        }
+
+        private void ReleaseWatch()
+        {
+            // Ends the watch only if this probe had asked for it and no other probe still does.
+            lock (__watchClaims)
+            {
+                if (__watchClaims.Remove(__watchToken) && __watchClaims.Count == 0)
+                {
+                    MeasurementExecutor.StopWatchingForRepeatedColor();
+                }
+            }
         }
 
         private void CloseDevice()
@@ -80,6 +115,12 @@
 
         private void InjectedFinalizer()
         {
+            // Only the claim is withdrawn, so that it cannot hold up a later release. The executor
+            // is not called from the finalizer path.
+            lock (__watchClaims)
+            {
+                __watchClaims.Remove(__watchToken);
+            }
             Close();
         }
 
@@ -94,9 +135,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The finalizer path only closes the device and leaves the SerialPort alone. The
-            // explicit path disposes the port in finally, so the port is released even if closing
-            // the device throws.
+            // The finalizer path only withdraws the watch claim and closes the device, and leaves
+            // the SerialPort alone. The explicit path disposes the port in finally, so the port is
+            // released even if ending the watch or closing the device throws.
             if (!A_0)
             {
                 InjectedFinalizer();
@@ -104,11 +145,18 @@
             }
             try
             {
-                CloseDevice();
+                ReleaseWatch();
             }
             finally
             {
-                ((IDisposable)__serialPort).Dispose();
+                try
+                {
+                    CloseDevice();
+                }
+                finally
+                {
+                    ((IDisposable)__serialPort).Dispose();
+                }
             }
         }
 
